When a picture is previewed from a connected device or from inside a zip archive, the toolbar under it never appears, so the stretch toggle cannot be reached. The user has to go back to a picture on disk to switch between fitted and natural size, although the choice applies to every preview. Pictures from a device or a zip should offer the stretch toggle as disk pictures do. Rotation rewrites a file on disk, so the rotate buttons should not appear there. Disk pictures keep all three buttons, and a source that yields no stream still shows no toolbar.

The toolbar carries two different sorts of command. The rotate buttons rewrite a file and reload it, so they need a real path on disk and act only while the PictureBox Tag is set. The stretch toggle only changes how the PictureBox draws what it already holds, and records the choice in param.apercuImgEtire. Today both sorts share one switch, the visibility of the whole toolbar, and only the disk picture branch turns it on. The device and zip overloads set toolbar.Visible to false, decode the stream, and leave it there.

That is sound for rotation and too strict for stretching. A large photo in an archive, drawn at natural size, shows only its central part, and the button that would fit it to the panel is hidden at exactly that moment. The setting still governs the picture, since the same PictureBox is used, so the user is subject to a mode that cannot be changed from where they are.

The simplest idea would be to make the toolbar visible in the two stream overloads and nothing more. I reject it because the rotate buttons would then be on screen with a null Tag, and clicking them would do nothing and say nothing. Setting the Tag to make them work is worse: the path names something on a device or in an archive, and rotation expects a file it can rewrite. Disabling the buttons would be honest, but they could never become usable for that picture, and the comment on the zip overload already says rotation is not offered. Hiding them matches that wording.

So showing the toolbar takes one piece of information: whether rotation applies. I put that in a small private method, ShowToolbar, which sets both rotate buttons from its argument, makes the toolbar visible and brings it to the front. The disk branch passes true, the two stream overloads pass false. Keeping it in one method matters because the program uses one CApercuImage for disk, zip and device files alike, so the buttons carry their state from one preview to the next. Each path that shows the toolbar has to state what it wants for them, or a disk picture viewed after a zip entry would come up without rotation.

Take a zip entry photo.jpg whose stream opens properly. Under the present lines the image is assigned and toolbar.Visible stays false, so no button is reachable. Under the new lines the image is assigned, toolbar.Visible becomes true, both rotate buttons are hidden and the stretch toggle remains. If the next selection is a picture on disk, ShowToolbar(true) brings the rotate buttons back, and the user sees the same three buttons as now.

The failure cases keep their present outcome. If GetStream or ExtractItemToStream returns null, the call sits inside the same null test as the assignment, so the toolbar stays hidden. If Image.FromStream throws on bad data, the exception leaves before ShowToolbar is reached, and the toolbar has already been hidden at the top of the overload. I keep the call after the assignment for that reason.

One point deserves a manual check. The stream overloads close their stream once the image is created, whereas the disk branch decodes from a copy in memory. Toggling the size mode asks for a redraw of that image, which resizing the window probably does already, so I expect no new kind of failure. I would still toggle a few formats from an archive, and I leave the loading itself alone because it is a separate matter.

A test should pin down the combinations: a zip or device picture gives a visible toolbar with only the stretch toggle, a null stream gives none, and a disk picture shown after a zip one has both rotate buttons again. It should also confirm that toggling on a zip picture carries over to the next preview. Several comments say the toolbar belongs to disk pictures alone, and those have to be reworded along with the behaviour.

@@ -4,8 +4,10 @@
  * a DravolixPreviewHandler, or to a generated thumbnail when the handler cannot attach. The
  * PictureBox Tag holds the TFIC of the picture loaded from disk. Every SetFile call clears that
  * Tag first, and the rotate buttons act only while it is set, rewriting the file and reloading it.
- * The stretch toggle switches the PictureBox size mode and writes the choice back to
- * param.apercuImgEtire. Clear and Dispose release images, the handler and the player.
+ * The toolbar is shown for pictures loaded from disk, from a device or from a zip, but the rotate
+ * buttons appear on it only for pictures on disk. The stretch toggle switches the PictureBox size
+ * mode and writes the choice back to param.apercuImgEtire. Clear and Dispose release images, the
+ * handler and the player.
  */
 using System;
 using System.IO;
@@ -93,8 +95,8 @@
 				wmVideoPlayer = null;
             }
 
-            // The toolbar is docked at the bottom of the inner panel and stays hidden until
-            // SetFile loads a picture from disk.
+            // The toolbar is docked at the bottom of the inner panel and stays hidden until one
+            // of the SetFile overloads loads a picture and calls ShowToolbar.
             toolbar = new ToolStrip();
             toolbar.GripStyle = ToolStripGripStyle.Hidden;
             toolbar.TabStop = false;
@@ -207,11 +209,10 @@
                 using (FileStream stream = new FileStream(file.path, FileMode.Open, FileAccess.Read))
                 {
                     pictureBox.Image = Image.FromStream(new MemoryStream(new BinaryReader(stream).ReadBytes((int)stream.Length)));
-                    // Storing the TFIC here is what enables the rotate handlers, and the toolbar
-                    // is shown only in this branch.
+                    // Storing the TFIC here is what enables the rotate handlers, so this is the
+                    // only place where the toolbar is shown with the rotate buttons.
                     pictureBox.Tag = file;
-                    toolbar.Visible = true;
-                    toolbar.BringToFront();
+                    ShowToolbar(true);
                 }
             }
             else if (file.ext.Length > 0 && param.extAudio.Contains(file.ext))
@@ -278,12 +279,15 @@
             using (stream = pda.GetStream(file.path))
             {
                 if (stream != null)
+                {
 	                pictureBox.Image = Image.FromStream(stream, true);
+	                ShowToolbar(false);
+                }
             }
         }
         /// <summary>
         /// Same as the device overload, with the stream coming from the zip entry; the toolbar
-        /// stays hidden and rotation is not offered.
+        /// offers the stretch toggle but not rotation.
         /// </summary>
         public void SetFile(TFIC file, DravolixZip zip)
         {
@@ -295,8 +299,25 @@
             using (stream = zip.ExtractItemToStream(file.path))
             {
                 if (stream != null)
+                {
 	                pictureBox.Image = Image.FromStream(stream, true);
-            }
+	                ShowToolbar(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the toolbar for the picture just loaded. The stretch toggle is always offered;
+        /// the rotate buttons rewrite the file on disk, so they appear only when rotation is true.
+        /// </summary>
+        private void ShowToolbar(bool rotation)
+        {
+            // Both buttons are set on every call, because the previous picture may have come
+            // from another kind of source.
+            buttonRotateLeft.Visible = rotation;
+            buttonRotateRight.Visible = rotation;
+            toolbar.Visible = true;
+            toolbar.BringToFront();
         }
 
         public void Clear()
